The default lighting effect is chosen by two rule methods, one for four-zone keyboards and one for second ME-zone keyboards, that are near copies of each other. They differ only in the final LORRITOR step. Precedence is carried by the order of overwriting `if` statements and a comment, and the effect names are repeated as bare strings. Adding a customer or feature flag means editing both copies in step, which makes drift likely. Rewrite the rule evaluation so each rule is written once and each zone type's precedence is stated in one place. Every model must keep exactly the effect it gets today.

Today the constructor picks one of two private methods. Keyboard_FourZone_TypeSupport selects FourZone_CustomerRules, and otherwise Keyboard_MEZone_2nd_TypeSupport selects _2ND_CustomerRules. Each method writes _effectString through a chain of plain `if` statements. First the BlueCustomerColor list gives "Wave" or "Rainbow". LightMasterSupport can then force "Wave". SOLRELOR_PRIDARASupport can then set "Single" for GK5CP_4X_5X_6X or "Rainbow" otherwise. The four-zone method alone ends with LORRITORSupport forcing "Wave". Precedence comes only from statement order, so "last writer wins" is an implicit property of the two bodies.

The weakness is duplication. The first three steps are copied word for word. The only thing stopping the copies from drifting is the summary comment on _2ND_CustomerRules, which says they match minus the LORRITOR step. The effect names are also literals spread across both bodies and the field initialiser, so a typo in one branch would go unnoticed.

I want each rule written once as a small function of the view model. A rule returns the effect it asks for, or null when it has no opinion. A single evaluator walks a rule list in order and keeps the last non-null answer, which is exactly the overwrite behaviour the `if` chains encode now. Each zone method then becomes one line naming its rules in precedence order. The difference between the two zone types is visible at a glance as one extra LorritorRule at the end of the four-zone list. The literals become three private constants, and the field initialiser uses RainbowEffect.

The code suggests a couple of alternatives. I could make _2ND_CustomerRules the shared core and have FourZone_CustomerRules call it before adding the LORRITOR step. That removes the copy but still welds precedence to call order inside method bodies, and it breaks as soon as the second ME-zone type needs a rule in the middle rather than at the end. A dictionary keyed by project ID does not fit either, because most rules depend on feature flags, not on the project. An ordered list of delegates passed through `params Func<LightViewModel, string>[]` handles both concerns. It needs only System, which is already imported, and method groups convert to the delegate type directly.

The rule functions must reproduce each step exactly. ProjectListRule always answers, never null, because the current code always assigns in its first if/else. Every run therefore starts from "Wave" or "Rainbow" and never from the field's default, just as today. LightMasterRule answers "Wave" only when LightMasterSupport is set. SolrelorPridaraRule returns null without the flag, and with it returns "Single" for GK5CP_4X_5X_6X and "Rainbow" otherwise. LorritorRule answers "Wave" only with LORRITORSupport. ProjectID resolves through the existing using of UWP_Refactor.Models, so the comparison can drop the fully qualified name.

The constructor stays as it is, including the four-zone-first tie-break when a model reports both types. When neither flag is set no rule list runs and _effectString keeps its initial value. That value is still "Rainbow", now spelled through the constant, so the field's summary stays true. ApplyRules writes the field directly rather than returning a value, which keeps the zone methods as void and leaves the constructor untouched. GetEffectString and the public constructor keep their signatures. The caller that builds DefaultEffectByCustom from its ViewModel and reads GetEffectString therefore compiles and receives the same string.

Two worked inputs check the ordering. First, a four-zone GK5CN_X model with SOLRELOR_PRIDARASupport and no LightMaster or LORRITOR flag. The current lines set "Wave" from the list, then "Rainbow" in the SOLRELOR block, and the result is "Rainbow". The new lines get "Wave" from ProjectListRule, null from LightMasterRule, "Rainbow" from SolrelorPridaraRule and null from LorritorRule, so the result is "Rainbow". Second, a GK5CP_4X_5X_6X model with both SOLRELOR_PRIDARA and LORRITOR support. As four-zone it ends at "Wave" both before and after. As second ME-zone only, it ends at "Single" both before and after, because that list has no LorritorRule.

The comments need care. The four-zone summary should describe the new mechanism, ordered rules where the last one with an opinion wins, while keeping the stated precedence. The example comment about GK5CN_X moves into SolrelorPridaraRule, reworded so it still says "Wave" comes from the project list and a later LORRITOR rule can restore it. The _2ND summary about the same precedence minus LORRITOR remains accurate without change.

A test should pin down the outcome for the full grid. That means both zone types, a project in BlueCustomerColor, GK5CP_4X_5X_6X specifically, a project outside the list, and every combination of the three feature flags. Each case should be compared against the values the old chains produce, plus the case with neither zone flag, which must stay "Rainbow". Particular attention should go to GK5CP_4X_5X_6X with SOLRELOR_PRIDARA, which is the only path to "Single", and to the LORRITOR flag on a second ME-zone model, which must have no effect.

@@ -18,7 +18,11 @@
         /// Stays "Rainbow" when the view model reports neither four-zone nor second ME-zone
         /// support, since the constructor then runs no rules.
         /// </summary>
-        string _effectString = "Rainbow";
+        string _effectString = RainbowEffect;
+
+        const string WaveEffect = "Wave";
+        const string RainbowEffect = "Rainbow";
+        const string SingleEffect = "Single";
 
         public DefaultEffectByCustom(UWP_Refactor.ViewModels.LightViewModel lighviewmodel)
         {
@@ -31,31 +35,27 @@
         }
 
         /// <summary>
-        /// Later checks overwrite earlier ones, so the order sets precedence. LORRITOR beats
-        /// SOLRELOR_PRIDARA, which beats LightMaster, which beats the project list.
+        /// Runs the rules in order. A rule returns null when it has no opinion; otherwise its
+        /// answer replaces any earlier one, so the last rule that answers wins.
+        /// </summary>
+        private void ApplyRules(LightViewModel lighviewmodel, params Func<LightViewModel, string>[] rules)
+        {
+            foreach (var rule in rules)
+            {
+                string effect = rule(lighviewmodel);
+                if (effect != null)
+                    _effectString = effect;
+            }
+        }
+
+        /// <summary>
+        /// Rules are evaluated in order and the last one that answers wins, so the order sets
+        /// precedence. LORRITOR beats SOLRELOR_PRIDARA, which beats LightMaster, which beats the
+        /// project list.
         /// </summary>
         private void FourZone_CustomerRules(LightViewModel lighviewmodel)
         {
-            if (BlueCustomerColor.Contains(lighviewmodel.NBProjectID))
-                _effectString = "Wave";
-            else
-                _effectString = "Rainbow";
-            if (lighviewmodel.LightMasterSupport)
-                _effectString = "Wave";
-            if (lighviewmodel.SOLRELOR_PRIDARASupport)
-            {
-                // Example: GK5CN_X with SOLRELOR_PRIDARA support first gets "Wave", then "Rainbow"
-                // here, unless LORRITOR support below sets "Wave" again.
-                if (lighviewmodel.NBProjectID == UWP_Refactor.Models.ProjectID.GK5CP_4X_5X_6X)
-                    _effectString = "Single";
-                else
-                    _effectString = "Rainbow";
-            }
-
-            if (lighviewmodel.LORRITORSupport)
-            {
-                _effectString = "Wave";
-            }
+            ApplyRules(lighviewmodel, ProjectListRule, LightMasterRule, SolrelorPridaraRule, LorritorRule);
         }
 
         /// <summary>
@@ -63,19 +63,34 @@
         /// </summary>
         private void _2ND_CustomerRules(LightViewModel lighviewmodel)
         {
-            if (BlueCustomerColor.Contains(lighviewmodel.NBProjectID))
-                _effectString = "Wave";
-            else
-                _effectString = "Rainbow";
-            if (lighviewmodel.LightMasterSupport)
-                _effectString = "Wave";
-            if (lighviewmodel.SOLRELOR_PRIDARASupport)
-            {
-                if (lighviewmodel.NBProjectID == UWP_Refactor.Models.ProjectID.GK5CP_4X_5X_6X)
-                    _effectString = "Single";
-                else
-                    _effectString = "Rainbow";
-            }
+            ApplyRules(lighviewmodel, ProjectListRule, LightMasterRule, SolrelorPridaraRule);
+        }
+
+        /// <summary>
+        /// Always answers, so every rule set starts from the project list.
+        /// </summary>
+        private string ProjectListRule(LightViewModel lighviewmodel)
+        {
+            return BlueCustomerColor.Contains(lighviewmodel.NBProjectID) ? WaveEffect : RainbowEffect;
+        }
+
+        private string LightMasterRule(LightViewModel lighviewmodel)
+        {
+            return lighviewmodel.LightMasterSupport ? WaveEffect : null;
+        }
+
+        private string SolrelorPridaraRule(LightViewModel lighviewmodel)
+        {
+            if (!lighviewmodel.SOLRELOR_PRIDARASupport)
+                return null;
+            // Example: GK5CN_X with SOLRELOR_PRIDARA support gets "Wave" from the project list,
+            // then "Rainbow" here, unless a later LORRITOR rule sets "Wave" again.
+            return lighviewmodel.NBProjectID == ProjectID.GK5CP_4X_5X_6X ? SingleEffect : RainbowEffect;
+        }
+
+        private string LorritorRule(LightViewModel lighviewmodel)
+        {
+            return lighviewmodel.LORRITORSupport ? WaveEffect : null;
         }
 
         public string GetEffectString()
